The spider's landing check should cope with any Cart it falls over. Today, meeting a part of a Cart other than its Platform makes the check rewrite layers on the cart's children and start over, and this only works if that part sits late enough in the cart's child list. Otherwise the check never finishes. The spider should look past every such part, whatever the order or number of the cart's children, still respect the Platform itself, and leave the cart untouched. What counts as a landing should stay the same.

While the spider falls, Approch sends three rays downward, one for each value of side from -1 to 1, and looks at the first collider each ray meets on the Ground, Platform or MonsterPlatform layers within 3 units. Most hits are then judged on the spot. The exception is a hit on a direct child of an object named Cart whose own name is not Platform. The intent there is clear: the spider should not react to the body of a cart, only to its footboard, so the ray has to see whatever lies beneath.

The way it sees beneath is the trouble. It walks the cart's children from index 7 upward, saves each layer in an ArrayList, moves each child to Ignore Raycast, calls Approch again from inside itself, and then writes the layers back. That second call is a whole new landing check, with all three rays and all their consequences, run in the middle of the first one.

The number 7 carries an assumption that nothing in the code enforces. If the part that was hit sits at index 0 to 6, the loop never moves it. The inner Approch casts the same ray from the same origin, meets the same collider, takes the same branch and calls itself again. Nothing changes between levels, so it goes on until the stack runs out. A cart with fewer than seven children is the plainest case, because neither loop runs at all and the recursion is unconditional.

The same cut-off errs in the other direction too. If the footboard itself sits at index 7 or later, a hit on another part first hides the footboard along with everything else, and the spider judges the ground under the cart as though no footboard were there. When the ray meets that footboard first, however, it is respected. So the answer depends on which piece the ray touches first as well as on child order. I treat that as part of the same fault: the rule should be about names, not positions in a list.

There is also the matter of who owns the cart's layers. A monster checking where to land has no reason to write to another object. The layers are restored afterwards, but only if the inner call returns normally; an exception in between leaves the cart's parts on Ignore Raycast for good. The two do meet in play, since the cart's own collision code asks whether the collider is named Spider, so this is not a theoretical pairing.

The cause is that a single Raycast reports only the nearest collider, which forces the code to remove that collider from the world in order to see the next one. Physics2D.RaycastAll removes the need. It returns every collider along the ray, nearest first, with the same origin, direction, distance and mask. I can walk that array, pass over the cart's body parts, and take the first hit that remains. The cart is only read, and the work is bounded by the number of colliders on the ray.

I considered two smaller repairs. Starting the relabelling loop at 0 instead of 7 would end the endless case, but it would also hide the footboard every time, and the writes to the cart would stay. Skipping the child named Platform inside the loop would fix that as well, yet it would keep the recursion and the save-and-restore bookkeeping for a question that a read-only query answers directly. Casting again from just below the ignored hit is another route, but it needs an offset and a reduced distance, and a thick collider can be met again from within.

So the search becomes FindSurfaceBelow, which takes an origin and hands back either the nearest usable hit or an empty RaycastHit2D. The empty value matters: its collider is null, which is exactly what Approch already tests for straight after the cast. That means the miss branch needs no change, and a ray that finds only cart body parts counts as a miss, as it should. Today the same ray ends up as a miss too, once the parts are hidden.

The rule for what to pass over moves into IsCartBodyPart: a parent exists, it is named Cart, and the collider is not named Platform. That is the condition as it stands, including its limit to direct children. Deeper descendants of a cart are not passed over now and will not be afterwards, because widening that would change what the spider lands on.

The landing decision moves into IsLandingSurface with its four conditions intact: a toy platform, a Deadzone, the Ground layer, or a parent that is neither Cart nor Player. While moving them I notice that the toy condition asks for layer Toy, which is not among the three layers in the mask, so it cannot hold for a hit from this ray. I keep it anyway. Whether Toy belongs in the mask is a question about game behaviour, and answering it here would alter where spiders stop.

Two examples show the difference. Take a cart with ten children, a part named Handle at index 8 lying 0.5 below the left origin, and parentless ground 2 below it. At present the left ray hits Handle, children 7, 8 and 9 are hidden, the inner call finds the ground and treats it as a landing, and the layers go back. Afterwards the array holds Handle and then the ground, Handle is passed over, and the ground is judged a landing. The outcome is the same, without a write to the cart.

Now move Handle to index 3. At present the loop still hides only 7, 8 and 9, Handle is hit again at 0.5, and the call never returns. Afterwards the index plays no part, so the ray passes Handle and reaches the ground exactly as in the first example. If the footboard sits between the two at index 9, the old path in the first arrangement hides it and lands on the ground below; the new one stops at the footboard, which, unless it is on the Ground layer, is not a landing. That is the one arrangement where a check that finishes today gives a different answer, and it follows from respecting the footboard consistently.

The cost is an array per ray instead of a single struct, three small allocations per step while a spider falls. RaycastNonAlloc would avoid that, but it needs a fixed buffer, and a full buffer could silently drop the ground under a cart with many parts. I prefer the complete answer. Since the old path probably made the physics engine react to every layer write, I do not expect the cart case to get dearer. The distance of 3 also gets a name, as it now lives away from the loop that explains the rays.

A test should place a body part of a Cart at index 0, at index 6 and at index 7 above plain ground, and expect the fall to end identically in all three. It should also cover a cart with only two children, a footboard at a late index beneath another part, and a ray that meets nothing but body parts, which must count as a miss. After each run every child of the cart should still have the layer it started with. The scene's own cart probably keeps its body parts from index 7 on, so the early-index cases have to be built on purpose.

@@ -3,7 +3,8 @@
  * Player or Pet enters its trigger, and then climbs back to its start. OnTriggerStay2D sets
  * _isPlayerEnter and runs ShowEffect, which assigns the target after half a second. Callers poll
  * Detect, run Approch each step while it falls, and run ReturnInitPosition after _isReturning is
- * set, until it returns true.
+ * set, until it returns true. The landing check only reads the scene: it looks past every direct
+ * child of a Cart except its Platform, and never changes the cart's layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	/// 감지 시 보여지는 이펙트
 	/// </summary>
 	public GameObject _effect;
+	/// <summary>
+	/// 착지할 곳을 찾는 거리
+	/// </summary>
+	protected const float _landingCheckDistance = 3f;
 	
 	/// <summary>
 	/// Does not call the base method, so only the animator, start position and the two state flags
@@ -96,7 +101,7 @@
 		for(int side = -1; side < 2; side++)
 		{
 			Vector3 origin = transform.position + side * Vector3.right * GetComponent<BoxCollider2D>().size.x / 2f;
-			RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, 3f, 1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("Platform") | 1 << LayerMask.NameToLayer("MonsterPlatform"));
+			RaycastHit2D hit = FindSurfaceBelow(origin);
 			
 			if(hit.collider == null)
 			{
@@ -105,36 +110,8 @@
 			}
 			else
 			{
-				Transform parent = hit.collider.transform.parent;
-				int layer = hit.collider.gameObject.layer;
-				bool isToyPlatform = layer.Equals(LayerMask.NameToLayer("Toy")) && hit.collider.name.Equals("Platform");
-				bool isDeadzone = hit.collider.name.Equals("Deadzone");
-				bool isGround = layer.Equals(LayerMask.NameToLayer("Ground"));
-				bool isOtherObject = parent != null && !parent.name.Equals("Cart") && !parent.name.Equals("Player");
-				
-				//카트의 발판이 아닌 부분은 무시하고 다시 확인
-				if(parent != null && parent.name.Equals("Cart") && !hit.collider.name.Equals("Platform"))
-				{
-					// Cart children from index 7 on are moved to Ignore Raycast for a recursive
-					// recheck, then restored in the same order from the saved list.
-					ArrayList layers = new ArrayList();
-					for(int i = 7; i < parent.childCount; i++)
-					{
-						layers.Add(parent.GetChild(i).gameObject.layer);
-						parent.GetChild(i).gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-					}
-					
-					Approch();
-					
-					for(int i = 7; i < parent.childCount; i++)
-					{
-						parent.GetChild(i).gameObject.layer = (int)layers[i - 7];
-					}
-					break;
-				}
-				
-				// Hitting any of these ends the fall and switches to the returning state.
-				if(isToyPlatform || isDeadzone || isGround || isOtherObject)
+				// Hitting a landing surface ends the fall and switches to the returning state.
+				if(IsLandingSurface(hit.collider))
 				{
 					_rigidbody2d.velocity = Vector2.zero;
 					_isPlayerEnter = false;
@@ -149,6 +126,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 카트의 발판이 아닌 부분은 건너뛰고 아래쪽에서 가장 가까운 충돌체를 찾음
+	/// </summary>
+	/// <param name="origin">검사를 시작할 위치</param>
+	/// <returns>찾은 충돌 정보, 찾지 못하면 collider가 null</returns>
+	protected RaycastHit2D FindSurfaceBelow(Vector3 origin)
+	{
+		int mask = 1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("Platform") | 1 << LayerMask.NameToLayer("MonsterPlatform");
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, _landingCheckDistance, mask);
+		
+		// The hits come nearest first, so the first one that is not skipped is the closest surface.
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(!IsCartBodyPart(hits[i].collider))
+			{
+				return hits[i];
+			}
+		}
+		
+		// An empty hit has a null collider, which Approch treats as nothing below.
+		return new RaycastHit2D();
+	}
+	
 	override public bool ReturnInitPosition()
 	{
 		// Rises at _walkSpeed until it reaches the start height, then snaps the parent transform
@@ -192,6 +192,32 @@
 		_effect.SetActive(false);
 	}
 	
+	/// <summary>
+	/// 카트에서 발판이 아닌 부분인지 확인
+	/// </summary>
+	/// <param name="surface">확인할 충돌체</param>
+	protected bool IsCartBodyPart(Collider2D surface)
+	{
+		Transform parent = surface.transform.parent;
+		return parent != null && parent.name.Equals("Cart") && !surface.name.Equals("Platform");
+	}
+	
+	/// <summary>
+	/// 떨어지기를 멈추고 되돌아가야 하는 곳인지 확인
+	/// </summary>
+	/// <param name="surface">확인할 충돌체</param>
+	protected bool IsLandingSurface(Collider2D surface)
+	{
+		Transform parent = surface.transform.parent;
+		int layer = surface.gameObject.layer;
+		bool isToyPlatform = layer.Equals(LayerMask.NameToLayer("Toy")) && surface.name.Equals("Platform");
+		bool isDeadzone = surface.name.Equals("Deadzone");
+		bool isGround = layer.Equals(LayerMask.NameToLayer("Ground"));
+		bool isOtherObject = parent != null && !parent.name.Equals("Cart") && !parent.name.Equals("Player");
+		
+		return isToyPlatform || isDeadzone || isGround || isOtherObject;
+	}
+	
 	protected void PlayGiggleSound()
 	{
 		// Switches the clip only when it differs, so calling this every frame does not restart the
